When a bubble tilt payload cannot be read, the event is marked as failed, but its tilt may already have been overwritten with an unfinished reading. A failed parse should leave BubbleTilt as it was, so nobody picks up a tilt the device never sent.

ParseBinaryStream passes the bubbleTilt field itself to Globals.UnPack as the out argument. An out argument is an alias, so whatever UnPack assigns reaches the field immediately, even if UnPack throws a moment later. The catch then sets Parsed to Failed and rethrows, but nothing puts the earlier reading back. The status says the parse failed while the property can hold a blank or half-filled tilt. UnPack probably creates the reading before it fills it, which is what would make this happen on a short payload; its body still has to be checked for that.

Take an event that holds reading A and is given a payload that ends too early. If UnPack assigns a new reading B and then throws, today Parsed is Failed and BubbleTilt returns the unfinished B. With the new lines B only reaches a local variable, the assignment to the field is skipped, and BubbleTilt still returns A. With a complete payload that decodes to C, both versions end with BubbleTilt at C and Parsed at Complete.

I unpack into a local and store it once UnPack has returned, before Parsed becomes Complete. Saving the old reading and restoring it in the catch would also work, but the field would still hold the unfinished value for a while, and the catch would gain a second duty. Resetting to a new TiltReading on failure is worse, because a blank tilt looks like a real one. That matters because the rest of the program returns BubbleTilt to callers and hands it to ApplyTilt.

The exception still reaches the caller and the failed status is still set. The comment about UnPack replacing the field stops being true, so it has to change, and the property should state what it holds after a failure. A test should start from a known reading, parse a truncated stream, and expect the exception, a Failed status and the same reading; a second should confirm that a full payload replaces it.

@@ -33,6 +33,10 @@
             this.bubbleTilt = bubbleTilt;
         }
 
+        /// <summary>
+        /// The tilt carried by this event. ParseBinaryStream replaces it only when the whole
+        /// reading was unpacked; after a failed parse it still holds the value it had before.
+        /// </summary>
         public TiltReading BubbleTilt
         {
             get
@@ -102,9 +106,12 @@
         {
             try
             {
-                // UnPack replaces the field through its out parameter; if it throws, the catch
-                // sets Parsed to Failed and the exception still reaches the caller.
-                Globals.UnPack<TiltReading>(reader, out this.bubbleTilt);
+                // UnPack may assign its out parameter before it throws, so it fills a local and
+                // the field is replaced only after it returns. If it throws, the catch sets
+                // Parsed to Failed and the exception still reaches the caller.
+                TiltReading unpackedTilt;
+                Globals.UnPack<TiltReading>(reader, out unpackedTilt);
+                this.bubbleTilt = unpackedTilt;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
